The console host keeps its knowledge of which parameter types it fills itself in two separate places. The overload filter asks one helper, while the loop that builds the argument array repeats the same three type checks in its own if-chain. Unwrapping by-ref types and turning JSON text into plain values are also copied several times. Adding a fourth hosted type today means touching several places that must stay in step, or overload choice and filling silently disagree. Each of these rules should be stated once, and every call and every output must stay exactly as it is.

Today the host has two independent descriptions of the hosted parameter types. The private Hosted method unwraps a by-ref type and compares it against UserData, SMEPayrollContext and TR_Table. Main's filling loop does its own by-ref unwrapping with a long ternary on parameters[i].ParameterType, then runs an if-chain with the same three comparisons, assigning the signed-in user or a fresh instance. The overload filter in the Where clause uses Hosted together with !p.IsOut to count the parameters that take arguments. The loop never calls Hosted. Its first three branches just mean the same thing.

That split is fragile. If a maintainer teaches the loop to fill a fourth context type and forgets Hosted, an overload taking that type is counted as needing one more argument than the user gives. It is then either not chosen or matched against the wrong argument count. The reverse mistake is worse: Hosted says the type is filled but the loop falls through to Convert, and given[next++] runs past the end of the arguments. The two must agree, so they should read one source.

I want a single static table, HostedValues, that maps each hosted type to how its slot is made. UserData's value is the signed-in user, and that user is a local in Main. So the factory takes the user as its argument, and the table has type Dictionary<Type, Func<UserData, object>>. UserData maps to u => u, and the other two map to lambdas that ignore u and build a new instance. A new instance is made per parameter, exactly as the if-chain does now, because each TryGetValue hit invokes the factory again.

With that table in place, Hosted becomes a ContainsKey on the unwrapped type. The loop's three branches collapse into one TryGetValue followed by calling the factory with user. The by-ref unwrapping, now written twice, moves into a small Element helper, and both Hosted and the loop call it. The loop's existing comment about ref UserData still getting the signed-in user stays true. Element looks through the by-ref, and the table lookup runs on the element type.

There is a second implicit rule: which parameters consume a command-line argument. The Where clause spells it as !Hosted(p.ParameterType) && !p.IsOut. The loop encodes the same thing by order: hosted first, then out gets null, and everything else takes given[next++]. I name that rule Supplied(ParameterInfo) and use it as the Count predicate. The overload filter and the comment above the loop, which speaks of non-hosted, non-out parameters, then describe the same thing. I keep the loop's branch order as it is rather than calling Supplied there, since the hosted branch has to come first anyway so that a hosted out parameter is still filled. Supplied is simply the complement of the first two branches.

I considered keeping the if-chain and making Hosted delegate to it somehow, or building the dictionary locally in Main so the UserData entry could capture user directly. The local version breaks Hosted, which is a static helper called from a lambda. It would have to become a local function or take the table as a parameter, and that spreads more change. Passing the user into the factory keeps the table static and side-effect free.

Convert has the same kind of repetition. Plain(JsonDocument.Parse(text).RootElement) appears three times: for object, for the two dictionary types, and inside the list-of-dictionaries cast. I pull that into PlainOf(string). The object branch and the dictionary branch return exactly the same expression, so I fold them into one condition. This moves the dictionary check above the primitive/decimal/enum block. That is safe because neither Dictionary<string, object> nor its interface is primitive, decimal or an enum, so no input can reach a different branch than before. The null check for reference types still comes first and still returns null for the literal text null, for object and dictionaries alike.

The comment on the object branch has to widen, because it now also governs dictionaries. It keeps its example: a bare abc is rejected by the parser, while "abc" with quotes gives a string. For a dictionary parameter, quoted text still yields a string that Invoke will refuse, as it does now. I don't add disposal of the JsonDocument. Parsing stays exactly as it is, and only where it is written changes.

Two examples. For a method Foo(UserData u, ref TR_Table t, string s) called with one argument x, the old filter counts s only: u and t are hosted, so the count is 1 and Foo qualifies. The old loop then puts the user in slot 0, a new TR_Table in slot 1 and "x" in slot 2. Afterwards Supplied gives the same count of 1. HostedValues hands slot 0 the user via u => u and slot 1 a fresh TR_Table, and "x" goes to s. Because t is by-ref, it still appears in the output under the name t. For a Dictionary<string, object> parameter given {"a":1}, the old path and the new path both produce a dictionary with key a and value 1L, via Plain's TryGetInt64.

Edge cases to check: a method with an out UserData parameter. Supplied is false because Hosted looks through the by-ref. The loop's TryGetValue runs before the IsOut branch, so the slot still gets the user rather than null, as before. A method whose parameter is object and whose argument is null gives null both ways, since the null check precedes the merged branch. An IDictionary<string, object> parameter still receives a Dictionary from Plain.

Nothing outside this class depends on these private helpers, and Main's signature, exit codes, error texts and JSON output are untouched. A test should pin down three things. First, an overload pair like Foo(string) and Foo(UserData, string) still resolves to the second. Second, a hosted ref parameter is reported in the output. Third, an object parameter given abc without quotes still throws from the parser while "abc" yields the string. I would add a dictionary round-trip as well, because its branch has moved.

@@ -34,6 +34,18 @@
     /// </summary>
     private static readonly JsonSerializerOptions Json = new JsonSerializerOptions { WriteIndented = true, IncludeFields = true, Converters = { new System.Text.Json.Serialization.JsonStringEnumConverter() } };
 
+    /// <summary>
+    /// The parameter types the host fills itself, each with how its slot is made from the
+    /// signed-in user: UserData gets that user, SMEPayrollContext and TR_Table a fresh instance per
+    /// parameter. Hosted, Supplied and the filling loop in Main all read this one table.
+    /// </summary>
+    private static readonly Dictionary<Type, Func<UserData, object>> HostedValues = new Dictionary<Type, Func<UserData, object>>
+    {
+        { typeof(UserData), u => u },
+        { typeof(SMEPayrollContext), u => new SMEPayrollContext() },
+        { typeof(TR_Table), u => new TR_Table() }
+    };
+
     public static int Main(string[] args)
     {
         // Setting both the default for new threads and the current thread keeps number and date
@@ -68,7 +80,7 @@
         // argument count, and among several the one with the most parameters in total is taken:
         // Foo(string) and Foo(UserData, string) both take one argument, and the second is called.
         MethodInfo method = type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
-            .Where(m => m.Name == args[1] && m.GetParameters().Count(p => !Hosted(p.ParameterType) && !p.IsOut) == given.Length)
+            .Where(m => m.Name == args[1] && m.GetParameters().Count(Supplied) == given.Length)
             .OrderByDescending(m => m.GetParameters().Length).FirstOrDefault();
         if (method == null)
         {
@@ -85,10 +97,9 @@
         {
             // For ref and out parameters, the element type decides how the slot is filled, so a
             // ref UserData still gets the signed-in user.
-            Type p = parameters[i].ParameterType.IsByRef ? parameters[i].ParameterType.GetElementType() : parameters[i].ParameterType;
-            if (p == typeof(UserData)) values[i] = user;
-            else if (p == typeof(SMEPayrollContext)) values[i] = new SMEPayrollContext();
-            else if (p == typeof(TR_Table)) values[i] = new TR_Table();
+            Type p = Element(parameters[i].ParameterType);
+            Func<UserData, object> make;
+            if (HostedValues.TryGetValue(p, out make)) values[i] = make(user);
             else if (parameters[i].IsOut) values[i] = null;
             else values[i] = Convert(given[next++], p);
         }
@@ -118,8 +129,22 @@
     /// </summary>
     private static bool Hosted(Type t)
     {
-        t = t.IsByRef ? t.GetElementType() : t;
-        return t == typeof(UserData) || t == typeof(SMEPayrollContext) || t == typeof(TR_Table);
+        return HostedValues.ContainsKey(Element(t));
+    }
+
+    /// <summary>
+    /// True for a parameter that takes the next command-line argument: one the host does not fill
+    /// and that is not out. Overload choice counts these, and Main fills them in order.
+    /// </summary>
+    private static bool Supplied(ParameterInfo p)
+    {
+        return !Hosted(p.ParameterType) && !p.IsOut;
+    }
+
+    /// <summary>The type a by-ref parameter refers to, or the type itself otherwise.</summary>
+    private static Type Element(Type t)
+    {
+        return t.IsByRef ? t.GetElementType() : t;
     }
 
     /// <summary>Plain text for strings, numbers and flags; JSON for everything else.</summary>
@@ -129,18 +154,18 @@
         // The literal text null gives null only for reference types; for a value type it is parsed
         // like any other text.
         if (text == "null" && !type.IsValueType) return null;
-        // An object parameter gets the plain form of the JSON, so the text must be valid JSON: a
-        // bare abc is rejected, while "abc" with quotes gives a string.
-        if (type == typeof(object)) return Plain(JsonDocument.Parse(text).RootElement);
+        // An object parameter gets the plain form of the JSON, and so does a string-keyed
+        // dictionary parameter, so the text must be valid JSON: a bare abc is rejected, while "abc"
+        // with quotes gives a string.
+        if (type == typeof(object) || type == typeof(Dictionary<string, object>) || type == typeof(IDictionary<string, object>))
+        {
+            return PlainOf(text);
+        }
         if (type.IsPrimitive || type == typeof(decimal) || type.IsEnum)
         {
             // Enum text is matched by member name (case-sensitive) or by number; other simple
             // types parse with invariant culture, so 1.5 works for a double.
             return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
-        }
-        if (type == typeof(Dictionary<string, object>) || type == typeof(IDictionary<string, object>))
-        {
-            return Plain(JsonDocument.Parse(text).RootElement);
         }
         // Any generic enumerable whose first type argument is Dictionary<string, object> is handed
         // a List, so the parameter type must accept a List, and the JSON must be an array of
@@ -148,12 +173,18 @@
         if (type.IsGenericType && typeof(IEnumerable).IsAssignableFrom(type)
             && type.GetGenericArguments()[0] == typeof(Dictionary<string, object>))
         {
-            var list = ((List<object>)Plain(JsonDocument.Parse(text).RootElement)).Cast<Dictionary<string, object>>().ToList();
+            var list = ((List<object>)PlainOf(text)).Cast<Dictionary<string, object>>().ToList();
             return list;
         }
         // Everything else, such as contract classes or lists of them, is read straight from JSON
         // with the shared options.
         return JsonSerializer.Deserialize(text, type, Json);
+    }
+
+    /// <summary>Parses JSON text and returns its plain form; Convert reads every plain-form argument this way.</summary>
+    private static object PlainOf(string text)
+    {
+        return Plain(JsonDocument.Parse(text).RootElement);
     }
 
     /// <summary>A JSON value as the plain values the code reads: strings, numbers, flags, dictionaries and lists.</summary>
